The point sort always walks through every point, however far away the next closest one is. When the input holds several separate clusters or a few stray points, the sorted sequence jumps across the gaps, and nothing in the output shows where.

Let users optionally limit how long a step may be. The first point is always taken from the start point; after that the walk ends when the closest remaining point is too far. Report the unreached points and their indices, with a remark on the component. Ignore a negative limit with a warning. Without a limit, results stay as today.

The loop runs once for every entry in pointList, and each pass asks remainingPoints for the index closest to start and puts that point into the output. The distance to that point is never looked at. Closest only means closer than the other candidates, so a point a thousand units away is accepted as readily as one a single unit away, provided nothing nearer is left.

That is fine when the input is one continuous chain. With two clusters or a few strays it is awkward, because the walk finishes one group and then leaps to the next, and the sorted indices and points look the same as if the sequence were continuous. Anyone drawing a polyline through the sorted points gets a long segment across the gap and has to measure consecutive distances to find it. The walk is the right place to recognise the gap, since it already has both the current position and the closest candidate at hand.

The comment above the loop gives a handy example: start (0,0,0) with points (5,0,0), (1,0,0), (2,0,0) yields indices [1,2,0]. The last step there goes from (2,0,0) to (5,0,0), a distance of 3. With a limit of 2 I want sorted indices [1,2] and index 0 reported as remaining, together with the point (5,0,0). With no limit the result must still be [1,2,0] and nothing remains.

Stopping is the correct reaction, rather than skipping the far candidate and trying another. ClosestIndex returns the nearest remaining point, so if that one is beyond the limit, all the others are too. A single comparison before the point is added is therefore enough, and no extra search is needed. I also considered carrying on into the next cluster and returning branches, but that would change the list outputs into trees and would need a rule for where each new branch begins. Reporting the leftovers lets the user feed them into another sort with a start point of their choosing.

The first step needs a decision. The start point often lies well away from the set and only indicates which end to begin from. If the limit applied to it, a distant start would give an empty result for a perfectly good chain. Take start (100,0,0) with points (0,0,0), (1,0,0), (10,0,0). The present loop gives [2,1,0]. With a limit of 2, I take index 2 regardless of its 90 units from the start, then stop because (1,0,0) is 9 away, leaving indices 0 and 1. So the check applies from the second pass on, and the input description has to say so.

The comparison should be strictly greater than the limit, so a step of exactly the limit is still taken. That makes zero meaningful too: after the first point, only coincident points are followed. A negative value has no sensible reading, and letting it through would stop the walk after one point, even among duplicates. I raise a warning and treat it as no limit, which keeps the points sorted. The unlimited case is a starting value of positive infinity, which no finite distance exceeds, so the loop needs no separate branch for it.

The new input goes after Points and is optional, and the two new outputs go after Sorted Points. This keeps positions 0 to 2 on both sides as they are, which matters because the data access calls use those numbers and existing wires probably rely on the same order. Definitions saved with the three-input version should pick up the unset limit, but I still want to open one and check how Grasshopper reports the additional parameters on load.

The leftovers need no new bookkeeping. remainingPoints starts as a copy of pointList and remainingIndices as the matching range of indices, and the points taken are presumably dropped from both as the walk proceeds. Whatever is in them when the loop ends is exactly what was not reached, and it should still be in input order. I can send both lists straight to the outputs. Items are reordered by the same sequence according to the header, so a shortened sequence should shorten the sorted items in step; that part is worth confirming in a test.

A shorter result could surprise someone who matches the sorted lists against other data of the original length. When anything remains I therefore add a remark with the count. A remark suits this better than a warning, because stopping at the limit is what the user asked for. The loop comment also claims that every point is placed after pointList.Count passes, which holds only without a limit, so it has to be reworded, and the header should mention the new behaviour.

Tests should pin down both examples above, with and without the limit, including the remaining indices and points. Beyond those I want a step exactly equal to the limit, a limit of zero with duplicate points, a negative limit giving the warning and the full order, an empty remainder when no limit is set, and an item list of matching length whose sorted items stop where the sorted points do.

@@ -4,6 +4,9 @@
  * original indices is output. When a matching item list is given, the same sequence reorders those
  * items in step with the points. A mismatched item list triggers a warning and leaves the item
  * output empty.
+ * An optional maximum step ends the walk as soon as the closest remaining point is farther away
+ * than that distance. The points that were not reached are output separately, together with their
+ * original indices. The step from the start point to the first point is never limited.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
             pManager.AddGenericParameter("Items", "L", "Set of list items to sort synchronously with the set of points (if nothing is input then only the set of points will be sorted)", GH_ParamAccess.list);
             pManager.AddPointParameter("Start", "S", "Start point to sort the set of points from", GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "P", "Set of points to sort", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Max Step", "M", "Maximum distance between two consecutive sorted points, the sorting stops when the closest remaining point is farther away (the distance from the start point to the first point is not limited, if nothing is input then all points will be sorted)", GH_ParamAccess.item);
             pManager[0].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -35,6 +40,8 @@
             pManager.AddGenericParameter("Sorted Items", "sL", "Resulting sorted set of list items", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Sorted Indices", "i", "Resulting sorted set of indices", GH_ParamAccess.list);
             pManager.AddPointParameter("Sorted Points", "sP", "Resulting sorted set of points", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Remaining Indices", "ri", "Indices of the points that were not reached within the maximum step", GH_ParamAccess.list);
+            pManager.AddPointParameter("Remaining Points", "rP", "Points that were not reached within the maximum step", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,6 +56,17 @@
             List<Point3d> pointList = new List<Point3d>();
             DA.GetDataList(2, pointList);
 
+            // Without an input the maximum step stays infinite, so no step is ever too long and all
+            // points are sorted.
+            double maxStep = double.PositiveInfinity;
+            DA.GetData(3, ref maxStep);
+
+            if (maxStep < 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Maximum step must not be negative, the set of points will be sorted without a maximum step.");
+                maxStep = double.PositiveInfinity;
+            }
+
 
             List<Object> itemListOut = new List<Object>();
             List<int> indexListOut = new List<int>();
@@ -61,12 +79,24 @@
             Point3dList remainingPoints = new Point3dList(pointList);
             List<int> remainingIndices = Enumerable.Range(0, pointList.Count).ToList();
 
-            // Each pass takes exactly one point, so after pointList.Count passes every point has
-            // been placed once. Example: start (0,0,0) with points (5,0,0), (1,0,0), (2,0,0) gives
-            // indices [1,2,0]. From (1,0,0), the point (2,0,0) is 1 away while (5,0,0) is 4 away.
+            // Each pass either takes exactly one point or ends the walk. Without a maximum step,
+            // every point has been placed once after pointList.Count passes.
+            // Example: start (0,0,0) with points (5,0,0), (1,0,0), (2,0,0) gives indices [1,2,0].
+            // From (1,0,0), the point (2,0,0) is 1 away while (5,0,0) is 4 away.
+            // With a maximum step of 2 the same input gives indices [1,2] and index 0 remains,
+            // because (5,0,0) is 3 away from (2,0,0).
             for (int i = 0; i < pointList.Count; i++)
             {
                 int closestIndex = remainingPoints.ClosestIndex(start);
+
+                // If the closest point is too far away then so are all the others, so the walk can
+                // end here. The first pass is exempt: the start point only selects where the walk
+                // begins and may lie well away from the set of points.
+                if (i > 0 && start.DistanceTo(remainingPoints[closestIndex]) > maxStep)
+                {
+                    break;
+                }
+
                 pointListOut.Add(remainingPoints[closestIndex]);
                 indexListOut.Add(remainingIndices[closestIndex]);
                 // The walk continues from the point just taken, not from the original start. This
@@ -94,6 +124,15 @@
             DA.SetDataList(0, itemListOut);
             DA.SetDataList(1, indexListOut);
             DA.SetDataList(2, pointListOut);
+
+            // Whatever the walk did not take is still in the two parallel lists.
+            DA.SetDataList(3, remainingIndices);
+            DA.SetDataList(4, remainingPoints);
+
+            if (remainingIndices.Count != 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Sorting stopped at the maximum step, number of points not reached: " + remainingIndices.Count + ".");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
